Restoring the main window's placement does not handle an unreadable saved value reliably. The text is only turned into numbers in work handed to the main thread, so if the restore is requested from another thread, a truncated or non-numeric placement fails beyond the reach of the method's own error handling and can take the app down instead of being logged. A bad saved placement, or a failure while applying the frame, should always be logged with the existing restore error message and leave the window's frame alone, whichever thread asks. Valid placements must restore exactly as they do now.

SetMainWindowPlacementValue looks as if it is fully guarded: there is a try around everything and a catch that logs SET_MAIN_WINDOW_PLACEMENT_ERROR. But the only step of the parsing that happens directly in that try is the Split. The four float.Parse calls and the indexing into the split array sit in the lambda given to InvokeOnMainThread, next to SetFrame. The steps most likely to fail on bad text are therefore the ones that run in the callback, and the header comment's claim that each method's work is covered by a try block that logs is weaker than it sounds.

The cause is how exceptions travel. A catch only sees exceptions that unwind through its own stack. If the method is called on a background thread, the lambda runs on the main thread's stack, where the outer catch does not exist, so an exception there goes unhandled. If the caller is already on the main thread, the exception still has to come back through the native dispatch before it meets the catch, which I would rather not rely on. MainViewController calls this method with no arguments, probably on the main thread, but the method goes to the trouble of marshalling, so it should be correct for either kind of caller.

Take the setting "120.5,80,1280", a value that has lost its height. Today Split gives three parts, the callback is dispatched, and index 3 throws an IndexOutOfRangeException inside it. With the parsing moved ahead of the dispatch, the same exception is thrown on the calling thread, directly inside the outer try; it is logged and nothing is sent to the main thread. The value "120.5,80,wide,800" behaves the same way, except that it is a FormatException from the third part. A sound value such as "120.5,80,1280,800" gives the same rectangle before and after: origin (120.5, 80), size 1280 by 800, passed to SetFrame with display set to true.

I could simply wrap the existing lambda body in a try and stop there. That would fix the escape, but it would keep text handling on the main thread for no benefit, since splitting and parsing touch no AppKit state. Parsing first also separates the two kinds of failure: bad text is dealt with before the window is involved at all. I put the parsing in a small private method that returns a CGRect, so the lambda captures a finished frame and not an array of strings it still has to interpret.

Moving the parsing is not enough by itself, because the callback still reads NSWindowUtilities.MainWindow and calls SetFrame. If there is no main window yet, or the frame is refused with an exception, that failure has the same escape route. So the callback gets its own try and catch using the same message template. The inner catch does not rethrow, so one failure produces one log entry and not two.

I am deliberately not tightening what counts as valid. Any parts after the fourth are ignored today and stay ignored, the values are still parsed as float in the invariant culture, and an empty setting still restores nothing. Rejecting odd sizes or positions would be a separate decision about behaviour, and the stored format has to remain X, Y, Width, Height so that existing settings keep working. The comments about part order and culture move along with the code they explain, and the header needs rewording so that it describes where parsing and error handling now happen.

A test should pin down the round trip for "120.5,80,1280,800", including under a culture with a decimal comma. It should also call the restore from a background thread with a three-part value and with a non-numeric one, checking that no exception escapes, that the restore error is logged once, and that the window's frame is unchanged. The case of a failing SetFrame is harder to provoke without a seam around the window, so that one probably has to be checked by reading.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the main window's frame through a single comma-separated setting. Saving
- * reads the frame on the main thread and stores X,Y,Width,Height. Restoring splits that text and
- * applies it to the window on the main thread. Each method does its work inside a try block that
- * logs the error.
+ * reads the frame on the main thread and stores X,Y,Width,Height. Restoring parses that text on
+ * the calling thread and applies the resulting frame to the window on the main thread. Work that
+ * runs on the main thread has its own try block, because an exception there may never reach the
+ * caller's catch. Every error is logged.
  */
 using System;
 using System.Globalization;
@@ -45,15 +46,19 @@
                 // frame.
                 if (!string.IsNullOrEmpty(SettingsManager.Instance.MainWindowPlacement))
                 {
-                    // The parts are indexed in the order they were saved: X, Y, Width, Height.
-                    var mainWindowPlacementValues = SettingsManager.Instance.MainWindowPlacement.Split(',');
+                    // Parsing happens before the switch to the main thread, so a malformed setting
+                    // is caught and logged below and the window is left alone.
+                    var mainWindowPlacement = ParseMainWindowPlacement(SettingsManager.Instance.MainWindowPlacement);
                     NSApplication.SharedApplication.InvokeOnMainThread(() =>
                     {
-                        // The values are saved and parsed in the invariant culture, so a
-                        // comma-decimal culture does not mix decimal commas with the separators.
-                        NSWindowUtilities.MainWindow.SetFrame(
-                            new CGRect(new CGPoint(float.Parse(mainWindowPlacementValues[0], CultureInfo.InvariantCulture), float.Parse(mainWindowPlacementValues[1], CultureInfo.InvariantCulture)),
-                            new CGSize(float.Parse(mainWindowPlacementValues[2], CultureInfo.InvariantCulture), float.Parse(mainWindowPlacementValues[3], CultureInfo.InvariantCulture))), true);
+                        try
+                        {
+                            NSWindowUtilities.MainWindow.SetFrame(mainWindowPlacement, true);
+                        }
+                        catch (Exception e)
+                        {
+                            Serilog.Log.Error(e, LoggingMessageTemplates.SET_MAIN_WINDOW_PLACEMENT_ERROR);
+                        }
                     });
                 }
             }
@@ -62,5 +67,21 @@
                 Serilog.Log.Error(e, LoggingMessageTemplates.SET_MAIN_WINDOW_PLACEMENT_ERROR);
             }
         }
+
+        // Throws when one of the four parts is missing or is not a number.
+        private static CGRect ParseMainWindowPlacement(string mainWindowPlacementText)
+        {
+            // The parts are indexed in the order they were saved: X, Y, Width, Height.
+            var values = mainWindowPlacementText.Split(',');
+
+            // The values are saved and parsed in the invariant culture, so a comma-decimal culture
+            // does not mix decimal commas with the separators.
+            var x = float.Parse(values[0], CultureInfo.InvariantCulture);
+            var y = float.Parse(values[1], CultureInfo.InvariantCulture);
+            var width = float.Parse(values[2], CultureInfo.InvariantCulture);
+            var height = float.Parse(values[3], CultureInfo.InvariantCulture);
+
+            return new CGRect(new CGPoint(x, y), new CGSize(width, height));
+        }
     }
 }
